Scoring a multiple-option answer miscounts two kinds of response: an option ID that appears twice is scored twice, and an unanswered question or stray separator is penalised like a wrong choice. Each selected option should count once, and an empty entry should never cost points.

The response string is split on '*' and every piece goes straight into responseIDs, which is then walked entry by entry. Nothing checks whether a piece is a real, separate selection. Splitting an empty string still yields one entry, the empty string, so a question left unanswered reaches the scoring loop as though something had been picked. A repeated ID likewise gets a full turn for each occurrence.

Take a correct string of "A*B" and an unweighted question. The response "" gives one empty entry that matches neither ID, so correctAnswerFound stays false and the penalty weight of -1 applies. With the new lines that entry is passed over and contributes 0. The response "C*C" enters the penalty branch twice today, at -1 each time; afterwards responseIDs holds a single "C" and the penalty applies once. "A*A" is the more worrying case: a right option is probably credited twice, which could hide that "B" was never chosen. A trailing separator, as in "A*", also stops costing a point.

I considered having the split discard empty entries, which is shorter. But if the correct string is itself empty, an empty response currently counts as a match, and a question where choosing nothing is right may rely on that. So I only exempt empty entries from the penalty and leave matching alone. Repeats are filtered while responseIDs is filled, keeping first-seen order, and Contains compares strings exactly, just as an ordinal equality check does. The correct IDs are still split as they are now.

TestQuestion assigns this model as its ScoringModel, so totals for such responses will shift there, while responses with distinct, non-empty IDs keep their result. Tests should pin down "", "A*" and "C*C" against "A*B", with a minimum score low enough that the penalty is not masked by a limit, plus "A*A" and the case where both strings are empty.

@@ -14,7 +14,15 @@
             decimal score = 0;
 
             //Split ID string up into list of IDs
-            responseIDs.AddRange(response.Split('*'));
+            //A response ID that is repeated is still only one selection, so keep it once
+            foreach (string responseID in response.Split('*'))
+            {
+                if (!responseIDs.Contains(responseID))
+                {
+                    responseIDs.Add(responseID);
+                }
+            }
+
             correctIDs.AddRange(correct.Split('*'));
 
             //loop through list of response IDs
@@ -49,8 +57,12 @@
 
                 }// end correctIDs foreach loop <----break to here
 
+                // an empty ID comes from an unanswered question or a stray separator,
+                // nothing was selected so there is nothing to penalise
+                bool isEmptySelection = id.Length == 0;
+
                 // ok, the above loop did not find a correct match for this response
-                if (!correctAnswerFound)
+                if (!correctAnswerFound && !isEmptySelection)
                 {
                     decimal weight = -1;
 
